Loading a row whose LastConfiguredOn column already holds a date spends time turning that date into text and parsing it back, for every row loaded. Make this cheap for real date values. Lastconfigured should still come out in whole seconds with no time zone kind, but should now match the column's date whatever the current culture's date pattern. Text values must keep loading as they do today.

When LastConfiguredOn is present and not null, the constructor passes the value through Convert.ToString and hands the result to DateTime.TryParse. For a column that stores text this is needed. For a column that stores DateTime it is pure overhead: the boxed value is already the answer, yet each row pays for a culture-dependent format, a temporary string and a culture-dependent parse, which has to work out the pattern again. The constructor probably runs once per row when configurations are loaded in bulk, so this cost grows with the number of rows.

The obvious shortcut is to cast and assign, but that would change what callers receive. The default text form has no fractional seconds and no zone marker, so today's round trip yields whole seconds and DateTimeKind.Unspecified. Lastconfigured is a data member, and both a fraction and a Utc or Local kind would show up in its serialized form. I therefore take the ticks, drop the remainder below one second and build a new DateTime from ticks alone, which gives the Unspecified kind. That is a little integer arithmetic and no string. Formatting and parsing with a fixed culture would keep the text detour, so it would not solve the problem.

Take a DateTime of 14 March 2009, 08:15:30.457. Under a US English culture the present lines produce text like 3/14/2009 8:15:30 AM and parse it to 08:15:30 on that day, kind Unspecified. The new lines subtract the 4,570,000 ticks left over after the last whole second and reach the same value and kind. Now take a text column holding n/a. It is not a DateTime, so it still goes to TryParse, which fails and leaves DateTime.MinValue, and that is still assigned. The branch tests the value itself rather than the column's declared type, so a DateTime inside a loosely typed column benefits too, while any other type, DateTimeOffset included, follows the old route.

One result does differ, and for the better. If the current culture's short date pattern does not survive a round trip, for instance because it writes a two-digit year, the present lines can turn 1925 into 2025. The direct branch never consults the culture, so it keeps the year the column holds. For patterns that do round-trip, the outcome is the same as before. The comment on the backing field says that the constructor parses the column, which stops being true for date values, so it needs rewording along with the explanation inside the block.

Tests should pin down a DateTime with a fraction coming out truncated rather than rounded, a Utc value coming out as Unspecified, and a date that stays correct under a culture with a two-digit year. They should also cover parseable text and unparseable text, to show that the text route is untouched. DateTime.MinValue is worth a case as well: its ticks are zero, so the subtraction leaves it as it is and cannot go below the valid range.

@@ -41,8 +41,9 @@
         private string _soloDevices;
         private string _soloPlayer;
         /// <summary>
-        /// Holds DateTime.MinValue until the constructor parses LastConfiguredOn, and also after a
-        /// parse that fails.
+        /// Holds DateTime.MinValue until the constructor reads LastConfiguredOn, and also after
+        /// that column supplies text that fails to parse. A DateTime from the column is stored in
+        /// whole seconds with DateTimeKind.Unspecified.
         /// </summary>
         private DateTime _lastconfigured;
         private string _dailyUpdateOn;
@@ -710,12 +711,23 @@
             }
             if (r.Table.Columns.Contains("LastConfiguredOn") && !r.IsNull("LastConfiguredOn"))
             {
-                // The value is turned into text and parsed back under the current culture. A
-                // DateTime column therefore loses fractional seconds, because the default format
-                // has none. Text that fails to parse, for example "n/a", leaves lConfiguredon at
-                // DateTime.MinValue, and that value is still assigned.
+                object configuredValue = r["LastConfiguredOn"];
                 DateTime lConfiguredon;
-                DateTime.TryParse(Convert.ToString(r["LastConfiguredOn"]), out lConfiguredon);
+                if (configuredValue is DateTime)
+                {
+                    // A DateTime is used directly, with no detour through text. Fractional seconds
+                    // are cut off, and building from ticks alone gives DateTimeKind.Unspecified,
+                    // so the contract carries neither a fraction nor a zone for this value.
+                    long ticks = ((DateTime)configuredValue).Ticks;
+                    lConfiguredon = new DateTime(ticks - (ticks % TimeSpan.TicksPerSecond));
+                }
+                else
+                {
+                    // Any other value is parsed from its text under the current culture. Text that
+                    // fails to parse, for example "n/a", leaves lConfiguredon at
+                    // DateTime.MinValue, and that value is still assigned.
+                    DateTime.TryParse(Convert.ToString(configuredValue), out lConfiguredon);
+                }
                 this.Lastconfigured = lConfiguredon;
             }
             if (r.Table.Columns.Contains("Width") && !r.IsNull("Width"))
